The weapon bag grant in WGPanel spells out the same rules five times, once per weapon: owned, no longer temporary, at least level 3, stage 1 when raised. Changing what the bag gives means finding every copy, and one missed number hands a paying player a wrong weapon. The same method also saves and refreshes the screen, so its steps are hard to follow. Please restructure it so the rules for a bag weapon are stated once and granting, saving and refreshing read as distinct steps. Players must receive exactly what they receive today, and existing callers of DataProcess must keep working.

DataProcess is one long static method that does four jobs in a row. It gives the player five weapons, sets saveWeaponBag, calls SetSaveData, and then updates the strength total and whichever bag view is open. Most of its length is the first job, because each weapon gets its own copy of the same eight lines.

Each copy follows the same recipe. It sets isHave to true, clears isTempUse if it is set, and, if weaponLevel is below 3, sets weaponLevel to 3 and weaponStageI to 1. The only things that differ between copies are the two indexes, the one into _savePlayers and the one into saveWeapons, and those are repeated on every line of the block. That makes six places per weapon where a wrong index would compile without complaint.

That is the real weakness. The level threshold and the level assigned are two separate literals in each block, so the number 3 that describes the bag stands in ten places across the code. If the bag ever raises weapons to a different level, a maintainer has to change all ten, and forgetting one comparison or one assignment leaves a single weapon behaving differently from the other four. Since this is something the player pays for, a silent mismatch of that kind is expensive.

I want the rule for one weapon to exist once, in a helper that takes the two indexes. GrantWeapon(0, 2) then stands where the first block stands, and the other four become GrantWeapon(1, 1), GrantWeapon(1, 2), GrantWeapon(2, 1) and GrantWeapon(2, 2). The comment naming each weapon stays directly above its call, so the list still says which weapon each pair of indexes means. The ids in those comments are not the indexes: the weapon with id=3 sits at player 0, weapon 2. I say so in the summary of the method that holds the list.

The two numbers become the constants BagWeaponLevel and BagWeaponStage. The comparison and the assignment both read BagWeaponLevel, so they can no longer drift apart. I keep them as private constants and not serialized fields, because DataProcess is static and has no panel instance to read inspector values from. Constants also convert implicitly wherever the literals do, so the exact numeric type of weaponLevel and weaponStageI does not matter here.

I considered an array of index pairs with a loop. It would work, but it needs either a small type or parallel arrays, and for five fixed entries it buys nothing over five calls. The calls are just as easy to extend, and a fault in one of them points straight at the line for that weapon. I also considered letting the helper take the weapon object itself, but that means naming its type, and it raises a question about value types that I would rather avoid.

That question deserves care inside the helper too. If the elements of saveWeapons happened to be structs in an array, copying one into a local and writing to the local would change nothing in the save data. They are probably classes, but I do not need to rely on it. The helper holds only the collection in a local and does every read and write through weapons[weaponIndex], which reaches the stored element in either case, just as the present lines do.

With the recipe moved out, the remaining structure can be made plain. DataProcess becomes a short sequence: GrantBagWeapons, set saveWeaponBag, SetSaveData, RefreshViews. The order is the important part. The flag has to be set before the save so that it is included, and the weapons have to be changed before the save for the same reason. The refresh comes last today and stays last.

RefreshViews takes over the screen code as it stands. The null check on TopComponent.self remains, and so does the choice that ends with the weapon select panel calling bagsCtl.SetBagShow. I see no reason to alter the conditions there; the aim is only that somebody reading the grant no longer has to read through UI code as well.

The entry point must not move. MissionOrderCensor calls WGPanel.DataProcess() with no arguments and without a panel, so the name, the public static signature and the full effect of that call stay as they are. The new methods are private, which keeps anyone from granting weapons without the flag and the save that belong with them.

Take a weapon that is on loan at level 1, stage 4, not owned. Under the present block isHave becomes true, isTempUse becomes false, 1 is below 3, and it ends at level 3, stage 1. Under the helper the same tests run in the same order with BagWeaponLevel equal to 3 and BagWeaponStage equal to 1, so the result is again owned, not temporary, level 3, stage 1.

Now take an owned weapon at exactly level 3, stage 4. The comparison is strictly less than, so 3 < 3 is false and both versions leave level and stage alone. That is the boundary I most want to preserve, because a careless less-than-or-equal would reset the player's stage to 1 as a punishment for buying. A weapon at level 5 likewise keeps both values, and calling DataProcess a second time changes none of these fields any further.

The summary on DataProcess describes the per-weapon rule in detail today. That text belongs with the rule, so it moves to GrantWeapon, and DataProcess gets a summary about the sequence. The region that wraps the whole body now closes right after the fifth call, since region markers spanning several methods would be confusing. The remark about setting the flag before saving travels with those two statements.

A test should prepare save data with the five weapons in different states: level 1 on loan, level 2 owned, level 3 at a stage above 1, level 5, and one untouched. After DataProcess it should check ownership, isTempUse, level and stage for each of the five index pairs, and that the other weapons of those players are unchanged, which catches a swapped index. It should also check that saveWeaponBag is true by the time the save happens. The singletons probably make this a play-mode test, so checking the same values by hand in the editor is a reasonable fallback.

@@ -24,6 +24,15 @@
     private int SdkId;
     public GameObject close;
     public GameObject buy;
+    /// <summary>
+    /// Lowest level a weapon has once the bag is granted. A weapon already at or above it keeps its
+    /// own level.
+    /// </summary>
+    private const int BagWeaponLevel = 3;
+    /// <summary>
+    /// Stage a weapon starts from when the bag raises its level.
+    /// </summary>
+    private const int BagWeaponStage = 1;
     void Awake()
     {
         EventTriggerListener.Get(close).SetEventHandle(EnumTouchEventType.OnClick, Back);
@@ -80,68 +89,70 @@
         });
     }
     /// <summary>
-    /// Static, so it runs without a panel instance. Each weapon becomes owned, loses isTempUse and
-    /// is raised to at least level 3. Stage resets to 1 only when the level is raised: a weapon at
-    /// level 5 keeps level and stage, while one at level 1 becomes level 3, stage 1.
+    /// Static, so it runs without a panel instance. Grants the bag weapons, marks the bag as bought,
+    /// saves, and only then refreshes what is on screen.
     /// </summary>
     public static void DataProcess()
     {
+        GrantBagWeapons();
+
+        // The flag is set before saving, so WGBtn hides the button and ignores clicks from now on.
+        Data.self.saveWeaponBag = true;
+        Data.self.SetSaveData();
+
+        RefreshViews();
+    }
+    /// <summary>
+    /// The five weapons of the bag, each given by its index in _savePlayers and its index in
+    /// saveWeapons. The ids in the comments are not these indexes.
+    /// </summary>
+    static void GrantBagWeapons()
+    {
         #region 武器处理
         //瑟提尔的弯刀  id=3
-        Data.self._savePlayers[0].saveWeapons[2].isHave = true;
-        if (Data.self._savePlayers[0].saveWeapons[2].isTempUse) {
-            Data.self._savePlayers[0].saveWeapons[2].isTempUse = false;
-        }
-        if (Data.self._savePlayers[0].saveWeapons[2].weaponLevel < 3) {
-            Data.self._savePlayers[0].saveWeapons[2].weaponLevel = 3;
-            Data.self._savePlayers[0].saveWeapons[2].weaponStageI = 1;
-        }
+        GrantWeapon(0, 2);
             
 
 
         //帕帕咖佬寸  id=4
-        Data.self._savePlayers[1].saveWeapons[1].isHave = true;
-        if (Data.self._savePlayers[1].saveWeapons[1].isTempUse) {
-            Data.self._savePlayers[1].saveWeapons[1].isTempUse = false;
-        }
-        if (Data.self._savePlayers[1].saveWeapons[1].weaponLevel < 3) {
-            Data.self._savePlayers[1].saveWeapons[1].weaponLevel = 3;
-            Data.self._savePlayers[1].saveWeapons[1].weaponStageI = 1;
-        }
+        GrantWeapon(1, 1);
         
         //咯啦批发榔头  id=5
-        Data.self._savePlayers[1].saveWeapons[2].isHave = true;
-        if (Data.self._savePlayers[1].saveWeapons[2].isTempUse) {
-            Data.self._savePlayers[1].saveWeapons[2].isTempUse = false;
-        }
-        if (Data.self._savePlayers[1].saveWeapons[2].weaponLevel < 3) {
-            Data.self._savePlayers[1].saveWeapons[2].weaponLevel = 3;
-            Data.self._savePlayers[1].saveWeapons[2].weaponStageI = 1;
-        }
+        GrantWeapon(1, 2);
 
         //西门造的炮打天鹅   id=6
-        Data.self._savePlayers[2].saveWeapons[1].isHave = true;
-        if (Data.self._savePlayers[2].saveWeapons[1].isTempUse) {
-            Data.self._savePlayers[2].saveWeapons[1].isTempUse = false;
-        }
-        if (Data.self._savePlayers[2].saveWeapons[1].weaponLevel < 3) {
-            Data.self._savePlayers[2].saveWeapons[1].weaponLevel = 3;
-            Data.self._savePlayers[2].saveWeapons[1].weaponStageI = 1;
-        }
+        GrantWeapon(2, 1);
         
         //杰登的魔法杖   id=7
-        Data.self._savePlayers[2].saveWeapons[2].isHave = true;
-        if (Data.self._savePlayers[2].saveWeapons[2].isTempUse) {
-            Data.self._savePlayers[2].saveWeapons[2].isTempUse = false;
+        GrantWeapon(2, 2);
+        
+        #endregion
+    }
+    /// <summary>
+    /// Gives one weapon for good: it becomes owned, loses isTempUse and is raised to at least
+    /// BagWeaponLevel. Stage resets to BagWeaponStage only when the level is raised: a weapon at
+    /// level 5 keeps level and stage, while one at level 1 becomes level 3, stage 1.
+    /// </summary>
+    /// <param name="playerIndex">Index in _savePlayers.</param>
+    /// <param name="weaponIndex">Index in that player's saveWeapons.</param>
+    static void GrantWeapon(int playerIndex, int weaponIndex)
+    {
+        // Only the collection is held in a local; every write still goes through the index.
+        var weapons = Data.self._savePlayers[playerIndex].saveWeapons;
+        weapons[weaponIndex].isHave = true;
+        if (weapons[weaponIndex].isTempUse) {
+            weapons[weaponIndex].isTempUse = false;
         }
-        if (Data.self._savePlayers[2].saveWeapons[2].weaponLevel < 3) {
-            Data.self._savePlayers[2].saveWeapons[2].weaponLevel = 3;
-            Data.self._savePlayers[2].saveWeapons[2].weaponStageI = 1;
+        if (weapons[weaponIndex].weaponLevel < BagWeaponLevel) {
+            weapons[weaponIndex].weaponLevel = BagWeaponLevel;
+            weapons[weaponIndex].weaponStageI = BagWeaponStage;
         }
-        
-        // The flag is set before saving, so WGBtn hides the button and ignores clicks from now on.
-        Data.self.saveWeaponBag = true;
-        Data.self.SetSaveData();
+    }
+    /// <summary>
+    /// Updates the strength total and the open bag view after the weapons have changed.
+    /// </summary>
+    static void RefreshViews()
+    {
         if (TopComponent.self != null)
         {
             TopComponent.self.updateStrengthTotal();
@@ -153,7 +164,6 @@
         } else if (UiMgr.Self.weaponSelectPanel.gameObject.activeSelf) {
             UiMgr.Self.weaponSelectPanel.bagsCtl.SetBagShow();
         }
-        #endregion
     }
     void Back(GameObject _listener, object _args, params object[] _params)
     {
